InputVariables and OutputVariables start out as empty collections, but they do not stay usable. If a caller assigns null, or a serialized payload carries a null for either member, the property returns null afterwards, and code that walks the variables fails far from the cause. Both properties should always return a collection. A null, whether assigned or deserialized, should be accepted without an exception and count as "no variables", so reading the property back gives an empty collection, and saving the object writes an empty collection instead of a null. Assigning a real collection must keep working as before.

The class already intends that both containers exist. Initialize creates an empty VariableCollection for each side, and OnDeserializing calls it because DataContractSerializer skips the constructor. The weak point comes after that: each setter stores whatever it receives, and the comment in InputVariables says openly that the containers are non-null only until a caller or payload assigns null. So the guarantee holds at the start of the object's life and can be lost at any later assignment.

There are two ways to lose it. The first is a plain `InputVariables = null` in calling code. The second is less obvious. The [DataMember] attributes sit on the properties, not on the fields, so the serializer applies payload values through the setters. OnDeserializing runs before the payload members are applied, so the empty collection it creates protects only a member that is absent from the payload. A member that is present but marked as null overwrites that collection with null.

Both routes go through the same two setters, so that is where I want to fix it. A callback that runs after deserialization could repair the payload case, but it would do nothing for a direct assignment. Substituting in the getters would also be possible, but then either each read of a null field returns a fresh collection, and anything added to it is lost, or the getter has to write the field, which is a surprising side effect for a read. Normalizing on write keeps the getters as simple as they are.

The other choice is what to do with the null. Throwing an ArgumentNullException is the usual response to a bad argument, but here it would make a payload with a null member fail to load, although it loads today. It would also break callers that assign null to mean that there is nothing to pass. An empty collection expresses the same meaning and matches the state in which the object starts, so I accept null and store an empty VariableCollection.

I also want a new collection in that case, rather than emptying the one currently held. The getter hands out the stored reference, so some other code may still hold the earlier collection, and an assignment should not wipe its contents. For the same reason the two properties must not share one static empty instance: VariableCollection is presumably mutable, and an item added to the inputs would then appear among the outputs. The substitution is the same on both sides, so a small private helper, EmptyIfNull, keeps the two setters identical.

Take a new object and assign `InputVariables = null`. At present the setter stores null, the getter returns null, and a foreach over the property throws a NullReferenceException. With the helper, the setter stores `new VariableCollection()`, and the same foreach runs zero times. Now take a payload in which OutputVariables is null and InputVariables is absent. At present InputVariables is the empty collection from Initialize while OutputVariables ends up null. Afterwards both are empty collections, and they are separate instances. When a non-null collection is assigned, the helper returns that same reference, so a caller that keeps its own reference and adds to it later still sees the additions through the property.

Two effects are visible from outside. Code that assigns null and later compares the property with null to detect that case will no longer see it; such code probably has to be checked, although an object that was never assigned already returns a non-null empty collection, so that comparison was never a reliable test for emptiness. The other effect is in serialization: an object whose container had been set to null is now written with an empty collection for that member. The member names and types do not change, and payloads that already contain a null still load.

Some of the documentation has to follow. The comment about the setter accepting null and the containers being non-null only until then becomes false, so it has to go. The value descriptions should state that the result is never null and what assigning null does. The comment in OnDeserializing should also say which case Initialize covers and which one the setters cover, because otherwise the callback looks as if it were enough on its own.

Tests should pin down that assigning null to each property gives a non-null, empty collection, and that doing it to both gives two different instances. A collection that was stored before the null assignment should keep its items. A non-null assignment should return the same reference. For deserialization I would cover a payload with a null member and one with the member missing, for both properties, and a round trip of an object after null has been assigned.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains a container for input and/or output variables.
     /// </summary>
+    /// <remarks>
+    /// Neither container is ever null. A null that a caller assigns, or that a payload carries,
+    /// means "no variables" and is stored as an empty collection.
+    /// </remarks>
     [DataContract]
     public class InputOutputVariables
     {
@@ -26,25 +30,34 @@
         /// <summary>
         /// Gets or sets the input variables collection.
         /// </summary>
-        /// <value>The input variables collection.</value>
+        /// <value>
+        /// The input variables collection; never null. Assigning null replaces the current
+        /// collection with a new, empty one.
+        /// </value>
         [DataMember]
         public VariableCollection InputVariables
         {
-            // The setter accepts null, so the containers are non-null only until a caller or
-            // payload assigns null.
             get { return inputVariables; }
-            set { inputVariables = value; }
+
+            // DataContractSerializer applies payload members through this setter as well, so a
+            // null in the payload is handled in the same way as one assigned by a caller.
+            set { inputVariables = EmptyIfNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the output variables collection.
         /// </summary>
-        /// <value>The output variables collection.</value>
+        /// <value>
+        /// The output variables collection; never null. Assigning null replaces the current
+        /// collection with a new, empty one.
+        /// </value>
         [DataMember]
         public VariableCollection OutputVariables
         {
             get { return outputVariables; }
-            set { outputVariables = value; }
+
+            // Also used by DataContractSerializer, see InputVariables.
+            set { outputVariables = EmptyIfNull(value); }
         }
         #endregion
 
@@ -61,6 +74,20 @@
         }
 
         /// <summary>
+        /// Replaces a missing collection with an empty one.
+        /// </summary>
+        /// <param name="variables">The collection to store, or null for no variables.</param>
+        /// <returns>
+        /// The given collection itself, or a new, empty collection if it is null.
+        /// </returns>
+        private static VariableCollection EmptyIfNull(VariableCollection variables)
+        {
+            // Always a new instance: a shared one would mix up the input and output variables
+            // as soon as something is added to it.
+            return variables ?? new VariableCollection();
+        }
+
+        /// <summary>
         /// Called when this object is deserializing.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -68,7 +95,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer skips the constructor, so the containers are created here
-            // before the payload members are applied.
+            // before the payload members are applied. This covers members that are absent from
+            // the payload; members that are present but null are covered by the property setters.
             Initialize();
         }
         #endregion
